A button that is scaled up by a hover or down by a press can get stuck at that size. If the object is deactivated, or its Selectable stops being interactable, while the pointer is on it, nothing returns it to its normal scale. A reopened panel can then show an enlarged button nobody is pointing at, and a greyed-out button can still look hovered. A scale caused by the pointer should go back to normal in both cases: at once on disabling, animated on losing interactability. Scales set through direct ShowHovered or ShowPressed calls must stay as they are.

The scale only ever moves in response to something: a pointer handler or a direct call to one of the Show methods. OnPointerEnter and OnPointerDown check the Selectable at the moment the event arrives, and then start a transition. After that nobody looks again. If the conditions that allowed the hover disappear while the pointer is resting on the button, the hover scale simply stays until another event happens to arrive.

There are two ways for that to happen. The first is deactivation. Unity's event system does not deliver handler calls to an inactive object or to a disabled component, so the exit that would normally undo the hover is lost. OnDestroy stops the transitions, but there is no counterpart for disabling, and stopping alone would not restore the scale anyway. The second is a Selectable whose interactable flag goes false under the pointer, for example when a click starts some work and the button is greyed out. The handler check ran earlier and passed, so the button stays enlarged while it refuses new hovers.

Take a starting scale of 1 and a hoveredScale of 1.1. The pointer enters, the button settles at 1.1, and a key press closes its panel. Today the object is still at 1.1 when the panel opens again, even if the pointer is now elsewhere, and no exit is due to correct it. With the change, OnDisable stops whatever is running and writes the captured scale, so the panel reopens with the button at 1. If the pointer happens to be over it at that point, a fresh enter should start the hover from the right base.

For the second case take a pressedScale of 0.95. The pointer goes down, the button shrinks to 0.95, and interactable becomes false while it is held. At present it sits at 0.95 until the pointer is released or leaves. With the new Update, the next frame sees a pointer scale on a blocked button and calls ShowRegular, which brings it back to 1 with the usual animation. The later release still runs the regular transition, which ends at the same captured scale, so it does no harm.

The delicate part is not undoing scales that other code asked for. The header says that with automatic off only direct calls change the scale, and FloatingButton calls ShowRegular, ShowHovered and ShowPressed itself. An unconditional reset in OnDisable would take a state away from such a caller that it keeps today. So I record whether the current scale came from the pointer, in scaledByPointer, and both new paths act only when it is true. With automatic off the handlers return before they reach it, so it never becomes true there.

Clearing that flag belongs in StopCurrentAnimation. By the header's account every Show method stops all three transitions before starting one, and OnPointerUp does the same, so every new transition begins by forgetting who owned the previous one. The enter and down handlers then set the flag after their Show call. That order matters: set before the call, it would be wiped immediately. It also means a direct ShowHovered made while the pointer is on the button takes ownership, and neither disabling nor greying out will undo it.

I considered calling ShowRegular from OnDisable instead of writing the scale directly. That would leave an animation running on an object that is switched off, and a panel reopened quickly could show it halfway. An immediate write is not noticeable on something that is disappearing. When interactability is lost the button is still on screen, so there the animated return is the better fit. I stop the transitions before writing the scale, so that a running one should not overwrite it; that relies on Stop really ending the animation, which it probably does given how it is used here.

Polling in Update is the plain way to notice the interactable change, because Selectable raises no event for it. The cost is one bool test per frame when no pointer scale is applied. Since ShowRegular clears the flag, the return starts once and is not restarted every frame. The condition is the same one that enter and down already contain, so I put it into one small method, IsBlocked, and use it in all three places. It keeps reading interactable as now, and a missing Selectable still never blocks.

Some things deliberately stay as they are. A button that becomes interactable again under a resting pointer does not grow until the next enter or down. A return already started by a release is left to finish, because the flag is false by then. The comment in OnPointerUp says only enter and down check the Selectable; that needs narrowing to the handlers, since Update now checks it too.

Tests should pin down four things: hover then deactivate gives the captured scale immediately; hover or press followed by interactable going false returns to it after the regular transition; the same two steps after a direct ShowHovered leave the scale alone; and a button without a Selectable keeps its hover across frames. A captured scale other than 1, say 2 with a hover at 2.2, is worth using in one of them, so that a hard-coded 1 would be caught.

@@ -4,7 +4,9 @@
  * so that captured scale is the base for every later transition. Each Show method stops all three
  * transitions before it starts one. With automatic turned off, the pointer handlers return at once
  * and only direct calls to ShowPressed, ShowHovered or ShowRegular change the scale. Hover and
- * press are skipped while an attached Selectable is not interactable.
+ * press are skipped while an attached Selectable is not interactable. A scale that came from the
+ * pointer is also undone when that Selectable stops being interactable, with the regular
+ * transition, and when this component or its object is disabled, at once.
  */
 using MibeNo.UI.Animations;
 using UnityEngine;
@@ -37,10 +39,22 @@
         /// </summary>
         private Selectable selectable;
 
+        /// <summary>
+        /// The scale captured in Awake, restored directly when the component is disabled.
+        /// </summary>
+        private Vector3 regularScale;
+
+        /// <summary>
+        /// True while the current hovered or pressed scale was started by a pointer handler. Scales
+        /// set by direct calls to the Show methods leave it false and are never undone here.
+        /// </summary>
+        private bool scaledByPointer;
+
         private void Awake()
         {
             selectable = GetComponent<Selectable>();
             RectTransform tf = GetComponent<RectTransform>();
+            regularScale = tf.localScale;
             // With a starting scale of 1, a hoveredScale of 1.1 builds this transition from 1 to
             // 1.1 and a pressedScale of 0.95 gives 1 to 0.95. The regular transition uses the
             // captured scale for both ends.
@@ -48,6 +62,29 @@
             toPressedTransition = new ScaleTransitionAnimation(tf, tf.localScale, tf.localScale * pressedScale, pressAnimDuration, pressAnimDuration, DG.Tweening.Ease.OutCubic);
             toRegularTransition = new ScaleTransitionAnimation(tf, tf.localScale, tf.localScale, hoverAnimDuration, hoverAnimDuration, DG.Tweening.Ease.OutCubic);
         }
+
+        private void Update()
+        {
+            // Selectable raises no event when interactable changes, so a hover or press that is
+            // already showing has to be checked here.
+            if (scaledByPointer && IsBlocked())
+            {
+                ShowRegular();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (!scaledByPointer)
+            {
+                return;
+            }
+
+            // No exit or release arrives while disabled, so the scale is restored without animation.
+            StopCurrentAnimation();
+            transform.localScale = regularScale;
+        }
+
         private void OnDestroy()
         {
             StopCurrentAnimation();
@@ -61,7 +98,7 @@
             }
 
             // Release returns to the captured scale even when the Selectable is not interactable,
-            // because only enter and down check it.
+            // because of the pointer handlers only enter and down check it.
             StopCurrentAnimation();
             toRegularTransition.Show();
         }
@@ -72,15 +109,14 @@
             {
                 return;
             }
-            if (selectable != null)
+            if (IsBlocked())
             {
-                if (!selectable.interactable)
-                {
-                    return;
-                }
+                return;
             }
 
             ShowHovered();
+            // Set after the call, which clears it.
+            scaledByPointer = true;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -89,14 +125,13 @@
             {
                 return;
             }
-            if (selectable != null)
+            if (IsBlocked())
             {
-                if (!selectable.interactable)
-                {
-                    return;
-                }
+                return;
             }
+
             ShowPressed();
+            scaledByPointer = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -108,8 +143,14 @@
             ShowRegular();
         }
 
+        private bool IsBlocked()
+        {
+            return selectable != null && !selectable.interactable;
+        }
+
         private void StopCurrentAnimation()
         {
+            scaledByPointer = false;
             toHoveredTransition?.Stop();
             toPressedTransition?.Stop();
             toRegularTransition?.Stop();
